The tree search helpers disagree about what they can walk. FindAncestor throws when it starts from text content such as a Run, which is what a mouse event over text often reports. The visual searches downwards throw on such a start too, and GetVisualChild fails on 3D content. FindChildren returns the same control several times when content controls are nested, with the repeats doubling at each level.

Searches should accept content elements, including named ones as ancestors, pass through 3D content, and return each match once. Otherwise results, order, laziness and null handling should stay as they are.

The searches in this class are all hand-written walks over the same trees, and each has its own idea of what it may touch. FindChildren checks for Visual or Visual3D before it calls VisualTreeHelper. FindVisualChild, both FindChild overloads, FindVisualChildren, GetControls and the three FindAncestor overloads hand over whatever they are given. VisualTreeHelper rejects anything that is neither a Visual nor a Visual3D with an InvalidOperationException, so a Run or a Hyperlink as the starting point breaks them.

The upward direction matters most. A typical use of FindAncestor is to take the original source of a mouse event and look for the row or item around it. When the pointer is over text built from inlines, that source can be a Run. The first overload calls VisualTreeHelper.GetParent on it straight away and throws. The other two test current first and then throw on the same call, unless current itself already matches.

FindChildren has a different fault. For every node it collects the visual children and then the logical children that are not already in that list. The Contains test only removes repeats among direct children. A content control's content is its logical child, and it is also a deeper visual descendant through the control's template, so the two routes reach the same element and each one walks its whole subtree.

A small case shows the effect. Let P be a content control whose template is a Border around a ContentPresenter, with content B; B has the same shape and holds C. From P the present code goes Border, ContentPresenter, B, and below B it finds C through the template and again as logical content. Then it takes B as the logical child of P and repeats all of that. B is yielded twice and C four times. With ten such levels the innermost element is visited 1024 times, and the predicate runs on each visit.

With the new lines the same search keeps a set of visited elements for the enumeration. Border, ContentPresenter, B, B's own template and C come out in the same order as their first appearance today. When the walk later reaches C as logical content of B, and B as logical content of P, the set already holds them and they are skipped with everything below. B and C are each returned once. Nothing is lost, because the first visit to an element already covers its subtree.

The timing of that check is important. The filter has to run when the walk reaches a child and not when its parent is expanded. If B were marked as seen while P's children were being listed, the template route would skip it and B would move to a later position. Where is lazy, so visited.Add is called one child at a time, after the previous sibling's subtree is finished. FindChildren also has to remain an iterator: the set is then created afresh for each enumeration, and enumerating the same result twice works as before.

For the descent I want one routine, Walk, that takes the root and a function giving the children of a node. It keeps a stack of enumerators, one per level, and yields a node before it asks for that node's children. That is the pre-order all the replaced loops use. Pushing reversed child arrays onto a plain stack would be a little shorter, but it would freeze the sibling list before the caller has seen the first sibling, while FindVisualChildren reads the child count again at each step. Enumerators keep that behaviour. They also remove the nested iterators, where each result is passed up through every level above it.

The visual searches then become queries over VisualDescendants. In the named FindChild, a child that is not a T is searched below, and a T with the wrong name is also searched below, so the result is simply the first T in pre-order whose name fits. The unnamed overload is the first T. FindVisualChild and GetVisualChild ask the same question, and GetControls is the full list of Control instances, still built before it returns.

GetVisualChild has an extra restriction today: it casts every child to Visual. A Visual3D under a viewport is not a Visual, so the cast fails with an InvalidCastException even when the wanted element comes later. The shared walk carries DependencyObject and filters by type only at the end, so 3D nodes are passed through.

I treat only ContentElement as having no visual children, and let VisualTreeHelper judge the rest. Returning nothing for every unsupported object would be more lenient, but it would hide a real mistake such as passing a brush. It also keeps null handling in place: FindVisualChild and GetControls still throw an ArgumentNullException for null, both FindChild overloads still return null, and FindVisualChildren still gives an empty sequence. A null handed back as a child is skipped, since FindVisualChildren and FindChild tolerate that now; FindVisualChild gains the same tolerance.

Upwards, GetVisualParent uses GetParentObject for a content element and VisualTreeHelper.GetParent for everything else. As I understand it, GetParentObject tries the content host first and then the logical parent, which I should confirm before relying on it. I could use it for every step, but then a visual without a visual parent would probably continue into the logical tree, and FindAncestor would start to find things beyond a popup or a detached root. That is a different result for callers that work today, so only content elements take that route.

Take a Run inside a TextBlock inside a ListBoxItem. FindAncestor for ListBoxItem now throws on the first step. With the new lines the first step goes from the Run to the TextBlock, every further step is visual, and the ListBoxItem is returned. Starting from the TextBlock, both versions take the same visual steps and return the same item. Since a Hyperlink can now lie on the path, the name test also has to read FrameworkContentElement.Name, otherwise a named Hyperlink could never be found by name. The remark on the lookupItem overload needs a small correction too, because the path is no longer purely visual.

On the caller side, WindowSweepSurface collects NotifyableUserControl instances with command bindings from the main window through FindChildren and turns them into a list. It now gets each control once, in order of first appearance. That is probably what it wants, but whether anything there depends on the length of that list still has to be checked. The signature and the lazy result are the same, so the call compiles untouched.

Tests need an STA thread and realised templates. I would pin the nested case above with exactly one B and one C in that order, and enumerate the result twice. Then FindAncestor from a Run with each overload, including a named Hyperlink, and a visual search downwards from a Run that finds nothing. A viewport placed before the wanted sibling covers GetVisualChild. Finally, null arguments and a named FindChild whose match sits below a T with another name guard the behaviour that must not move.

@@ -88,20 +88,7 @@
     /// </summary>
     public static childItem FindVisualChild<childItem>(this DependencyObject obj) where childItem : DependencyObject
     {
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-        {
-            var child = VisualTreeHelper.GetChild(obj, i);
-
-            if (child != null && child is childItem)
-                return (childItem) child;
-
-            var childOfChild = FindVisualChild<childItem>(child);
-
-            if (childOfChild != null)
-                return childOfChild;
-        }
-
-        return null;
+        return VisualDescendants(obj).OfType<childItem>().FirstOrDefault();
     }
 
     #region FindChild<typeToReturnNodeAs>()
@@ -110,6 +97,88 @@
         this DependencyObject parent,
         Func<T, bool> predicate)
         where T : DependencyObject
+    {
+        // Content is reachable both through its control's template and as a logical child. The set
+        // belongs to one enumeration and lets only the first route through.
+        var visited = new HashSet<DependencyObject>();
+
+        // Matches are also searched, so nested matches are yielded too. The results are
+        // produced lazily on enumeration.
+        foreach (var child in Walk(parent, node => GetTreeChildren(node).Where(visited.Add)))
+            if (child is T typed && predicate(typed))
+                yield return typed;
+    }
+
+    /// <summary>
+    /// Depth-first pre-order walk below root, which is not returned itself. Each level is read
+    /// lazily, so childrenOf may filter on what has been walked so far.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Walk(
+        DependencyObject root,
+        Func<DependencyObject, IEnumerable<DependencyObject>> childrenOf)
+    {
+        var levels = new Stack<IEnumerator<DependencyObject>>();
+        levels.Push(childrenOf(root).GetEnumerator());
+
+        try
+        {
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var node = levels.Peek().Current;
+                yield return node;
+
+                // The children are asked for only after the caller has handled the node.
+                levels.Push(childrenOf(node).GetEnumerator());
+            }
+        }
+        finally
+        {
+            while (levels.Count > 0)
+                levels.Pop().Dispose();
+        }
+    }
+
+    private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject root)
+    {
+        return Walk(root, GetVisualChildren);
+    }
+
+    /// <summary>
+    /// Content elements have no visual children. Null and other non-visual objects are left for
+    /// VisualTreeHelper to reject.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+    {
+        if (parent is ContentElement) yield break;
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child != null) yield return child;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty name matches every element.
+    /// </summary>
+    private static bool MatchesName(DependencyObject element, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return true;
+
+        if (element is FrameworkElement frameworkElement) return frameworkElement.Name == name;
+        return element is FrameworkContentElement contentElement && contentElement.Name == name;
+    }
+
+    /// <summary>
+    /// Direct children from both trees: the visual ones first, then the logical ones not among them.
+    /// </summary>
+    private static List<DependencyObject> GetTreeChildren(DependencyObject parent)
     {
         var foundChildren = new List<DependencyObject>();
 
@@ -127,17 +196,7 @@
             if (!foundChildren.Contains(child))
                 foundChildren.Add(child);
 
-        foreach (var child in foundChildren)
-        {
-            if (child is T typed)
-                if (predicate(typed))
-                    yield return typed;
-
-            // Matches are also searched, so nested matches are yielded too. The results are
-            // produced lazily on enumeration.
-            foreach (var t in FindChildren(child, predicate))
-                yield return t;
-        }
+        return foundChildren;
     }
 
     /// <summary>
@@ -149,50 +208,7 @@
         // Confirm parent is valid.
         if (parent == null) return null;
 
-        var foundChild = default(T);
-
-        for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-
-            // If the child is not of the request child type child
-            if (!(child is T typedChild))
-            {
-                // recursively drill down the tree
-                foundChild = FindChild<T>(child, childName);
-
-                // If the child is found, break so we do not overwrite the found child.  
-                if (foundChild != null) break;
-
-                continue;
-            }
-
-            // If the child's name is set for search
-            if (!string.IsNullOrEmpty(childName))
-            {
-                // if the child's name is of the request name
-                if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
-                {
-                    // name found.
-                    foundChild = (T) child;
-                    break;
-                }
-
-                // recursively drill down the tree
-                foundChild = FindChild<T>(child, childName);
-
-                // If the child is found, break so we do not overwrite the found child.  
-                if (foundChild != null) break;
-
-                continue;
-            }
-
-            // child element found.
-            foundChild = (T) child;
-            break;
-        }
-
-        return foundChild;
+        return VisualDescendants(parent).OfType<T>().FirstOrDefault(child => MatchesName(child, childName));
     }
 
     /// <summary>
@@ -205,30 +221,7 @@
         if (parent == null)
             return null;
 
-        var foundChild = null as T;
-
-        for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-
-            // If the child is not of the request child type child
-            if (!(child is T typedChild))
-            {
-                // recursively drill down the tree
-                foundChild = FindChild<T>(child);
-
-                // If the child is found, break so we do not overwrite the found child.  
-                if (foundChild != null)
-                    break;
-                continue;
-            }
-
-            // child element found.
-            foundChild = (T) child;
-            break;
-        }
-
-        return foundChild;
+        return VisualDescendants(parent).OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -290,22 +283,8 @@
     public static T GetVisualChild<T>(this Visual parent)
         where T : Visual
     {
-        var child = null as T;
-
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-            var visual = (Visual) VisualTreeHelper.GetChild(parent, i);
-
-            child = visual as T;
-
-            if (child == null)
-                child = GetVisualChild<T>(visual);
-
-            if (child != null)
-                break;
-        }
-
-        return child;
+        // The walk also passes through Visual3D nodes, which are not Visuals.
+        return VisualDescendants(parent).OfType<T>().FirstOrDefault();
     }
 
     #endregion
@@ -315,16 +294,7 @@
     /// </summary>
     public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
     {
-        if (depObj != null)
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-                if (child != null && child is T)
-                    yield return (T) child;
-
-                foreach (var childOfChild in FindVisualChildren<T>(child))
-                    yield return childOfChild;
-            }
+        return depObj == null ? Enumerable.Empty<T>() : VisualDescendants(depObj).OfType<T>();
     }
 
     /// <summary>
@@ -349,15 +319,7 @@
     /// </summary>
     public static IEnumerable<Control> GetControls(this DependencyObject parent)
     {
-        var children = new List<Control>();
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is Control child1) children.Add(child1);
-            children.AddRange(GetControls(child));
-        }
-
-        return children;
+        return VisualDescendants(parent).OfType<Control>().ToList();
     }
 
     /// <summary>
@@ -379,35 +341,35 @@
     public static T FindAncestor<T>(DependencyObject current)
         where T : DependencyObject
     {
-        current = VisualTreeHelper.GetParent(current);
-
-        while (current != null)
-        {
-            if (current is T)
-                return (T) current;
-
-            current = VisualTreeHelper.GetParent(current);
-        }
-
-        return null;
+        return SelfAndAncestors(GetVisualParent(current)).OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Content elements such as a Run have no visual parent, so they step to their host or logical
+    /// parent. Visuals never leave the visual tree.
+    /// </summary>
+    private static DependencyObject GetVisualParent(DependencyObject element)
+    {
+        return element is ContentElement ? element.GetParentObject() : VisualTreeHelper.GetParent(element);
+    }
+
+    /// <summary>
+    /// Nearest first, beginning with element itself. A null element yields nothing.
+    /// </summary>
+    private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element)
+    {
+        for (; element != null; element = GetVisualParent(element))
+            yield return element;
     }
 
     /// <summary>
     /// Includes current itself. Matches by reference, so this only says whether lookupItem is
-    /// current or one of its visual ancestors.
+    /// current, a content element around it, or one of its visual ancestors.
     /// </summary>
     public static T FindAncestor<T>(DependencyObject current, T lookupItem)
         where T : DependencyObject
     {
-        while (current != null)
-        {
-            if (current is T && current == (object) lookupItem)
-                return (T) current;
-
-            current = VisualTreeHelper.GetParent(current);
-        }
-
-        return null;
+        return SelfAndAncestors(current).OfType<T>().FirstOrDefault(item => ReferenceEquals(item, lookupItem));
     }
 
     /// <summary>
@@ -416,22 +378,7 @@
     public static T FindAncestor<T>(DependencyObject current, string parentName)
         where T : DependencyObject
     {
-        while (current != null)
-        {
-            if (!string.IsNullOrEmpty(parentName))
-            {
-                if (current is FrameworkElement frameworkElement && (current is T && frameworkElement.Name == parentName))
-                    return (T) current;
-            }
-            else if (current is T)
-            {
-                return (T) current;
-            }
-
-            current = VisualTreeHelper.GetParent(current);
-        }
-
-        return null;
+        return SelfAndAncestors(current).OfType<T>().FirstOrDefault(item => MatchesName(item, parentName));
     }
     #endregion
 
